Once a round is won or lost, the result does not stay put. After a loss, hitting the last piece of wood still switches the screen to "You win!". After a win, losing the remaining lives still disables the player and drops it. After the idle timeout fails the round, the mask can be cleared again and a later win is still accepted. The wood count is also compared for exactly 0, so a count that goes below zero never wins.

The first result of a round should be final, and clearing the wood should count as a win even when the count goes below zero.

Today the end of a round is not a state. It is a condition that Update re-evaluates every frame. Update calls idle once time_int reaches 5. It calls Lose whenever lifecounter is at or below 0 and no Save prop is active. It calls Win whenever WoodNumber equals 0. Lose and Win cancel the timer and set play to false, but nothing stops Update from running the same checks on the next frame. Touch and Miss also keep changing WoodNumber and lifecounter after the round is over. The only thing remembered is the private once flag, and all it prevents is spawning a second end effect.

This produces real contradictions. Take a round lost on lives, with WoodNumber still at 1. If a hit lands afterwards, Touch takes WoodNumber to 0. On that frame Update calls Lose and then Win. Win writes "You win!" over "You fail!" and paints the mask with the finish colour, and it keeps doing so every frame. The reverse also happens. After a win, three misses take lifecounter to 0, and Lose starts running every frame. It turns off the Bounce controls and sets DropDown control on a player who won, while the text still says "You win!" because Win runs after Lose in the same Update.

The idle timeout has the same problem. When the mask fade finishes, idle sets time_int back to -5, writes "You fail!" and cancels the timer, but once stays true. If the player then clears the wood, Win fires and spawns the win effect over a failed round. A call to refreshTime after that timeout also sets gameover.a to 0 and pushes that colour to the mask. The mask disappears while the failure text remains. After a Lose, refreshTime wipes the mask the same way, and only the fact that Lose runs again on the next frame hides it.

The last weakness is the win test. WoodNumber == 0 is an exact float comparison. Touch subtracts 1, so a whole-number start lands on 0. But WoodNumber is a public field, and the prop code probably reads and may adjust it as well. Anything that takes the count from 1 to below 0 would skip 0 and never trigger Win.

I want one latch for the round result. A private roundOver flag becomes true when Lose, Win or the idle timeout ends the round, and it replaces once. I considered reusing play, since Lose and Win already clear it. But play starts false and only becomes true when the countdown code sets it, and tests exercise hits around that. Tying Touch and Miss to play could change what they see before the countdown finishes. A separate flag leaves play exactly as it is and covers only what happens after an end.

With the latch, Update returns at its very top once roundOver is set. On the frame where the final hit happens, the progress bar and combo text still update, because the flag is not set yet, and only then do the end checks run. After that nothing can change them anyway: Touch and Miss also return early once roundOver is set, so WoodNumber, lifecounter and combocounter stay where the round ended. Lose and Win each check the flag first and return if the round is already decided, then set it. So a direct call from elsewhere after the end also does nothing, and the end effect is spawned exactly once without the old once block. On a frame where both the life check and the wood check would fire, Lose runs first in Update and wins the race, as it effectively did before for the player state. From then on the screen also stays "You fail!", where today Win would overwrite the text.

The idle branch sets roundOver next to its existing time_int = -5, so a timed-out round is as final as a lost one. refreshTime returns early when the round is over, so the end mask is never reset to alpha 0. In both Lose and Win the mask colour is written once and then left alone.

For the win condition I use WoodNumber <= 0. For every whole-number path this gives the same result as before. For a count that jumps past zero it now ends the round instead of leaving it open. The progress expression in Update is unchanged and would show a value above 1 in that case, and that value stays, because Update no longer rewrites the bar once Win latches.

Some comments become false and need rewording. The Update comment says Lose runs every frame while lives stay at 0, and the comment above the wood check says Win repeats each frame. The comment in Lose about once being shared with Win describes a flag that no longer exists. The new field gets a summary explaining that it is set by Win, Lose or the idle timeout and what it blocks afterwards.

Two worked cases. First, WoodNumber is 1, lifecounter is 1 and no props are active, and then Miss, Touch arrive. Today Miss takes lives to 0 and Update calls Lose. Touch takes wood to 0, and from that frame on Win also runs, and the screen reads "You win!". With the change, Lose sets roundOver, the Touch returns without touching WoodNumber, and the screen stays "You fail!". Second, the idle fade completes with WoodNumber at 2, then refreshTime and two Touch calls follow. Today the mask alpha goes to 0 and Win fires with the win effect. With the change, all three calls return immediately, and the mask and "You fail!" remain.

A test should pin down both orders: a loss followed by clearing the wood keeps the failure text, and a win followed by misses keeps the player controls as Win left them. It should also check that a Touch after the end leaves WoodNumber unchanged, and that setting WoodNumber to a negative value during play ends the round as a win. The existing Save case is unaffected: restoring a life happens before any end state, so the round does not latch, and Prop_Save is still switched off as before.

@@ -36,7 +36,11 @@
     public GameObject win;
     public GameObject dead;
     public GameObject save;
-    private bool once = true;
+    /// <summary>
+    /// Set by Win, Lose or the idle timeout. Once true the result is final: Update stops checking
+    /// for an end, and Touch, Miss and refreshTime no longer change the state.
+    /// </summary>
+    private bool roundOver = false;
  
     // Use this for initialization
     void Start()
@@ -47,6 +51,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the round is decided the result is final, so nothing below runs again.
+        if (roundOver) { return; }
+
         // Shows the fraction of wood cleared; for example, total 20 with 15 left gives 0.25.
         // TotalWoodNumber must not be 0.
         GameObject.Find("Progress").GetComponent<Scrollbar>().value = (TotalWoodNumber - WoodNumber) / TotalWoodNumber;
@@ -57,7 +64,7 @@
         if (time_int >= 5) { idle(); }
         
         // At zero lives an active Save prop is used up and restores one life. Without it, Lose
-        // runs every frame the count stays at 0.
+        // runs once and ends the round.
         if (lifecounter <= 0)
         { if (Prop_Save.activeInHierarchy == false) 
                 { Lose(); }
@@ -71,13 +78,16 @@
                 Prop_Save.SetActive(false); 
      } }
 
-        // Exact float comparison. Touch subtracts 1, so a whole-number start reaches 0. Win then
-        // repeats each frame.
-        if (WoodNumber == 0) { Win(); }
+        // Touch subtracts 1, so a whole-number start reaches 0; a count pushed below 0 still
+        // counts as cleared. Win ends the round, so it runs once. Lose above takes priority.
+        if (WoodNumber <= 0) { Win(); }
     }
 
     public int getTime() { return time_int; } //get time
-    public void refreshTime() { time_int = 0; //refresh time
+    public void refreshTime() {
+        // The end mask must stay once the round is decided.
+        if (roundOver) { return; }
+        time_int = 0; //refresh time
         gameover.a = 0;
         GameObject.Find("Mask").GetComponent<Image>().color = gameover; 
     }
@@ -92,6 +102,7 @@
         }
         else
         { time_int = -5;
+            roundOver = true;
             GameObject.Find("Player").GetComponent<DropDown>().control = true;
             GameObject.Find("R_RadialProgressBar").GetComponent<RPBController>().sleep = true;
             GameObject.Find("L_RadialProgressBar").GetComponent<RPBController>().sleep = true;
@@ -103,6 +114,8 @@
 
     public void Miss() //miss
     {
+        // A miss after the round is decided changes nothing.
+        if (roundOver) { return; }
         // Invincibility blocks the life loss, but the combo still resets.
         if (GameObject.Find("Props").GetComponent<PropScript>().InvincibilityStat == false)
         { lifecounter--; LifeNum(); } 
@@ -111,6 +124,8 @@
 
     public void Touch() //hit
     {
+        // A hit after the round is decided neither removes wood nor rolls a prop.
+        if (roundOver) { return; }
         WoodNumber--;
         combocounter++;
 
@@ -138,6 +153,9 @@
 
     public void Lose() //defeat
     {
+        // The first result of a round is final; a later win or loss is ignored.
+        if (roundOver) { return; }
+        roundOver = true;
         Ranim.setDead(); Lanim.setDead();
         GameObject.Find("Player").GetComponent<Bounce1>().control = false;
         GameObject.Find("Player").GetComponent<Bounce>().control_1 = false;
@@ -149,13 +167,8 @@
         gameover.a = 0.65f;
         GameObject.Find("Mask").GetComponent<Image>().color = gameover;
         gameoverText.text = "You fail!";
-        // once is shared with Win, so only one end effect is ever spawned even though both run
-        // every frame.
-        if(once)
-        {
-            Instantiate(dead, transform.position, transform.rotation);
-            once = false;
-        }
+        // Lose runs only once per round, so the end effect is spawned exactly once.
+        Instantiate(dead, transform.position, transform.rotation);
         CancelInvoke("timer");
         play = false;
     }
@@ -163,17 +176,16 @@
 
     public void Win() //win
     {
+        // The first result of a round is final; a later win or loss is ignored.
+        if (roundOver) { return; }
+        roundOver = true;
         Ranim.setDead(); Lanim.setDead();
         GameObject.Find("R_RadialProgressBar").GetComponent<RPBController>().sleep = true;
         GameObject.Find("L_RadialProgressBar").GetComponent<RPBController>().sleep = true;
         finish.a = 0.65f;
         GameObject.Find("Mask").GetComponent<Image>().color = finish;
         gameoverText.text = "You win!";
-        if (once)
-        {
-            Instantiate(win, transform.position, transform.rotation);
-            once = false;
-        }
+        Instantiate(win, transform.position, transform.rotation);
         CancelInvoke("timer");
         play = false;
     }
